A hazard's sprite can face the wrong way. The facing only updates when the hazard itself turns around, so when other code sets `goingRight` directly (tests already do), it walks one way while looking the other. The sprite should always face the direction the hazard is walking.

Right now the sprite's facing is tied to the moment of turning. In `LineOfSight`, every branch that reverses `goingRight` also sets `flipX = !goingRight` on the `SpriteRenderer`, and the same pair of lines appears four times. `PostUpdate` then applies the velocity from `goingRight` on every frame but never touches the sprite.

`goingRight` is a public field, and the combat tests assign it directly. Any outside change therefore moves the body without updating the picture. Take a live hazard with `goingRight` true and `flipX` false, and have some code set `goingRight = false`. The next `PostUpdate` pushes the body at `-SpeedRatioX`, but `flipX` stays false, so the sprite keeps facing right until the raycast happens to trigger a turn.

I'd rather make the facing follow the state than chase every place that writes to it. `PostUpdate` already derives the velocity from `goingRight` each live frame, so that is also where the sprite should take its facing. I'll set `flipX = !goingRight` right after the velocity, so direction and facing come from the same value in the same frame.

With that in place, `LineOfSight` only has to decide whether to turn. I'll gather its branches into a single `turnAround` value and flip `goingRight` in one place. The decision itself stays exactly the same:
- a hazard hit turns it;
- no level hit turns a walker but not a flyer;
- a level hit turns a flyer;
- for a walker on level geometry, the existing 105/75 degree test on the normal decides.

For example, a walker whose ray hits a floor with normal (0, 1) gets an angle of 90 and keeps going, both before and after.

One thing a caller could notice: calling `LineOfSight` on its own no longer flips the sprite. The flip now happens in the `PostUpdate` that follows. Inside this class, `LineOfSight` is only called from `PostUpdate`, so on screen the result within a frame is the same. `Init` still sets the initial facing itself.

A dead hazard returns early from `PostUpdate`, so its facing freezes at the last live frame. That suits the die animation.

A test should set `goingRight` to false on a live hazard, step one update, and check that `flipX` is true. It should also confirm that the wall and edge turnarounds still reverse direction as before.

@@ -155,33 +155,30 @@
         // walker on ground turns when the normal is over 15 degrees from vertical: normal (0, 1)
         // gives 90 and keeps going, while a wall normal (1, 0) gives 0 and turns. A flyer turns
         // whenever the ray hits level geometry.
+        bool turnAround;
         if (LookDownCallback.seeHazard)
         {
+            turnAround = true;
+        }
+        else if (!LookDownCallback.seeLevel)
+        {
+            turnAround = !CanFly;
+        }
+        else if (CanFly)
+        {
+            turnAround = true;
+        }
+        else
+        {
+            FP angle = TSMath.Abs(TSMath.Atan2(LookDownCallback.Normal.Y, LookDownCallback.Normal.X)) * TSMath.Rad2Deg;
+            turnAround = angle >= 105 || angle <= 75;
+        }
+
+        // Only the direction changes here; PostUpdate keeps the sprite facing in step with it.
+        if (turnAround)
+        {
             goingRight = !goingRight;
-            gameObject.GetComponent<SpriteRenderer>().flipX = !goingRight;
-        }
-        else if (!LookDownCallback.seeLevel && !CanFly)
-        {
-            goingRight = !goingRight;
-            gameObject.GetComponent<SpriteRenderer>().flipX = !goingRight;
-        }
-        else if (LookDownCallback.seeLevel)
-        {
-            if (!CanFly)
-            {
-                FP angle = TSMath.Abs(TSMath.Atan2(LookDownCallback.Normal.Y, LookDownCallback.Normal.X)) * TSMath.Rad2Deg;
-                if (angle >= 105 || angle <= 75)
-                {
-                    goingRight = !goingRight;
-                    gameObject.GetComponent<SpriteRenderer>().flipX = !goingRight;
-                }
-            }
-            else
-            {
-                goingRight = !goingRight;
-                gameObject.GetComponent<SpriteRenderer>().flipX = !goingRight;
-            }
-        }        
+        }
     }
     //Collides player
     public virtual void OnContactPreSolve(Contact contact, IBodyUserData other)
@@ -229,6 +226,8 @@
         LineOfSight();
         // push actor to the right
        body.LinearVelocity = new TSVector2(goingRight ? SpeedRatioX : -SpeedRatioX, 0);
+        // The sprite faces the walking direction, even when goingRight is set from outside.
+        gameObject.GetComponent<SpriteRenderer>().flipX = !goingRight;
 
         ZCUtility.SetPosition(transform, ZCPhysicHelper.toPixels(body.Position));
     }
